When one impact raises several growths, they always form a vertical tower, one unit apart and 0.16 seconds after each other. None of that can be changed without touching the code, so the brick can never throw up a low barrier across a path. Let whoever sets up the shooter choose between the present tower, a row spreading to both sides of the impact, and a row running on in the direction of fire. Spacing and delay should be adjustable too, and Awake must not overwrite these choices. With nothing set, everything must behave as it does now.

The shape of a multi-piece growth is decided in a single expression inside createGrowth. Each piece is placed at the start position plus a vector whose only non-zero part is 1f times the loop index on the y axis. The start position sits 0.5 below the bullet. Whatever GrowthNum holds, the result is a column, and nothing outside that loop can influence it.

The timing is just as fixed. The delayed call that wakes each piece uses the index times 0.16f. Distance and delay are therefore literals in the middle of a method, while GrowthNum, KnockbackForce and GrowthDuration are public fields. The count is open to tuning and the arrangement is not, which is the gap I want to close.

A column suits stopping something tall or something in the air. A growth obstacle used to block a path wants width instead, and there are two sensible ways to get it. One spreads from the impact to both sides, which protects the spot that was hit. The other continues along the line of fire, which sweeps through whatever stands behind the target. I want both on offer, with the column as the default.

I make this an enum and not a free direction vector. A vector could express the column and the forward row, but not the two-sided one, where alternate pieces go opposite ways. It would also leave the person configuring it to work out left and right for each shot. Three named shapes say what is meant.

The forward row needs to know which way the bullet was going. Reading its velocity at the moment of impact is tempting, but by then the collision has probably already altered or cleared it, and I would have to check that for each way a bullet can end. The firing code already reads the x velocity for the spin, and its comment says that one direction holds for the whole flight. I take the sign from that same reading, so spin and row always agree.

That sign has to travel with the bullet. A dictionary keyed by bullet would need clearing out, and clearing it too early would lose the direction if growth is ever raised twice for one bullet. A tiny component attached to the bullet holds one float and disappears with it, so there is nothing to tidy. If a bullet somehow arrives without it, the lookup answers 1, so the default column cannot break over a value it does not even use.

A shot with no sideways speed needs a rule as well. Mathf.Sign gives 1 for zero, so a shot fired straight up or down runs its row to the right. That is arbitrary but predictable, and I prefer it to a fourth behaviour that depends on the angle.

For the two-sided row I want pieces to appear in pairs, moving outwards from the centre. So I separate the step of a piece from its index. In the column and the forward row the step is the index itself; in the two-sided row it is the index plus one, divided by two in whole numbers. Both the distance and the delay come from that step, so pieces equally far from the impact rise together.

Take GrowthNum 3 with the bullet at x 10, y 2, fired to the left. Under the present lines the pieces stand at x 10 with y 1.5, 2.5 and 3.5, after 0, 0.16 and 0.32 seconds. With the new defaults the step is 0, 1 and 2, the spacing is 1 and the stagger is 0.16, so the positions and delays come out the same.

With the same shot and the forward row chosen, y stays at 1.5 and x becomes 10, 9 and 8, still after 0, 0.16 and 0.32 seconds. With the two-sided row, x becomes 10, 9 and 11, and the delays are 0, 0.16 and 0.16. The first side piece goes the way the bullet was flying and its partner goes the opposite way.

Awake matters here, because it assigns the existing public fields and so discards whatever the inspector held. If it did the same with the new settings they would be useless as options. I leave them out of Awake, so their field defaults apply until something sets them. Its comment speaks of the three public fields, which stops being exact once there are more, so it has to name the ones it means. SaveManager refers to this component by name, so in practice a script probably sets the layout after the component is added, and that works too.

Some things deliberately stay put. Awake starts GrowthNum at 1, and a single piece has step 0 in every shape, so the choice only shows when more than one growth is raised. The pieces still share one Id, and each still wakes inactive and without collision. GrowPassive relies on GrowthDuration, KnockbackForce and explodeParticle of its source, and none of those change. The knockback radius stays at 2, which is also how far a three-piece forward row reaches at the default spacing.

There is one limit I accept. A forward row raised against a solid wall places its later pieces inside that wall, and how a growth behaves there still has to be checked in play. Testing for free space would mean deciding which layers count as solid, which is a separate question, and the default column is untouched by it. A spacing of zero puts all pieces on one spot, and a stagger of zero raises them at once; neither needs special handling.

A test should first pin the default: three pieces, offsets -0.5, 0.5 and 1.5 from the bullet, delays 0, 0.16 and 0.32. Next come both rows, each fired left and right, to catch a flipped sign. An even count such as 4 in the two-sided row is worth covering, since it gives offsets of 0, 1, -1 and 2 along the firing direction and is lopsided by design. Last, a non-default layout, spacing and stagger should be set before Awake runs and still hold afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fires a spinning brick projectile and, when it hits a unit, hits destructible cover or is
- * destroyed, raises a vertical stack of growth obstacles under the impact and knocks back nearby
+ * destroyed, raises growth obstacles at the impact, laid out as GrowthLayout says (a vertical
+ * stack by default, or one of two horizontal rows), and knocks back nearby
  * entities. Awake sets the firing stats and applies saved upgrades 0 to 3 for unit 7 before
  * calling base.Awake. Start applies upgrades 4 to 6 after base.Start and then calls ResetEntity.
  * modifyBullet hides the bullet's own sprite and attaches a child Spinner that the spin coroutine
@@ -17,6 +18,36 @@
 	public int GrowthNum = 1;
     public int KnockbackForce = 6;
     public float GrowthDuration = 0.75f;
+
+    /// <summary>
+    /// How the growths of one impact are arranged when GrowthNum is more than 1.
+    /// </summary>
+    public enum GrowthShape {
+        // One above the other, upwards from the impact.
+        Stack,
+        // Side by side at one height, spreading from the impact to both sides.
+        Row,
+        // Side by side at one height, running on from the impact in the direction of fire.
+        Ahead
+    }
+
+    // Awake does not assign the three layout fields below, so a value set in the inspector or by
+    // another script is kept.
+    public GrowthShape GrowthLayout = GrowthShape.Stack;
+
+    // Distance between neighbouring growths, in world units.
+    public float GrowthSpacing = 1f;
+
+    // Seconds between one step of the layout and the next. Zero raises all growths at once.
+    public float GrowthStagger = 0.16f;
+
+    /// <summary>
+    /// Sits on each bullet and remembers which way it was fired: 1 for right, -1 for left. It goes
+    /// away together with the bullet.
+    /// </summary>
+    private class GrowthHeading : MonoBehaviour {
+        public float Sign = 1f;
+    }
 
     private float _aoe;
 
@@ -49,8 +80,9 @@
         // Radius of the knockback circle that createGrowth uses.
         _aoe = 2f;
         
-        // These assignments replace any inspector values for the three public fields, so the base
-        // duration becomes 1.5 rather than the 0.75 field default.
+        // These assignments replace any inspector values for GrowthNum, KnockbackForce and
+        // GrowthDuration, so the base duration becomes 1.5 rather than the 0.75 field default.
+        // GrowthLayout, GrowthSpacing and GrowthStagger are left as they were set.
         GrowthNum = 1;
 
         KnockbackForce = 6;
@@ -141,7 +173,12 @@
 
         // Only the x velocity at firing time is passed, so each bullet keeps one spin direction
         // for its whole flight.
-        StartCoroutine(spin(spinner, bullet.GetComponent<CollisionControl2D>().GetVelocity().x));
+        float fireVel = bullet.GetComponent<CollisionControl2D>().GetVelocity().x;
+        StartCoroutine(spin(spinner, fireVel));
+
+        // The horizontal layouts need the direction of fire at impact time, when the velocity may
+        // no longer show it, so it is stored on the bullet now.
+        bullet.AddComponent<GrowthHeading>().Sign = Mathf.Sign(fireVel);
     }
 
     /// <summary>
@@ -176,25 +213,28 @@
     }
 
     /// <summary>
-    /// Growths start 0.5 below the bullet and stack one unit apart, and every piece from one impact
-    /// shares the same random Id between 0 and 100. For example, with GrowthNum 3 the pieces sit at
-    /// offsets -0.5, 0.5 and 1.5 and appear after 0, 0.16 and 0.32 seconds.
+    /// Growths start 0.5 below the bullet and are placed by GrowthLayout, GrowthSpacing apart. Every
+    /// piece from one impact shares the same random Id between 0 and 100. For example, with
+    /// GrowthNum 3 and the default layout fields the pieces sit at vertical offsets -0.5, 0.5 and
+    /// 1.5 and appear after 0, 0.16 and 0.32 seconds. With Row they all sit at -0.5, at horizontal
+    /// offsets 0, 1 and -1 along the direction of fire, and appear after 0, 0.16 and 0.16 seconds.
     /// </summary>
     private void createGrowth(Bullet bullet) {
         Vector3 pos = bullet.transform.position - new Vector3(0f, 0.5f, 0f);
         float id = UnityEngine.Random.Range(0f, 100f);
+        float heading = growthHeading(bullet);
         for (int i = 0; i < GrowthNum; i++) {
-            Vector3 g_pos = pos + new Vector3(0, 1f * i, 0);
+            Vector3 g_pos = pos + growthOffset(i, heading);
             GameObject growth = (GameObject)Instantiate(_obstacleGrowth, g_pos, Quaternion.identity, GameObject.Find("GameStage").transform);
             growth.GetComponent<GrowPassive>().Source = this;
             growth.GetComponent<GrowPassive>().Id = id;
 
             // Each piece stays inactive, with collision off, until its delayed call, so later
-            // pieces of the stack do nothing before they appear.
+            // pieces of the layout do nothing before they appear.
             growth.GetComponent<CollisionControl2D>().enabled = false;
             growth.SetActive(false);
 
-            LeanTween.delayedCall(growth, i * 0.16f, () => {
+            LeanTween.delayedCall(growth, growthStep(i) * GrowthStagger, () => {
                 growth.SetActive(true);
                 growth.GetComponent<CollisionControl2D>().enabled = true;
                 // On activation each growth gets an upward velocity of 6.
@@ -213,6 +253,48 @@
     }
 
     public void OnDoubleJump() {       
+    }
+
+    /// <summary>
+    /// Returns the direction the bullet was fired in, 1 for right and -1 for left. A bullet that
+    /// carries no heading counts as fired to the right.
+    /// </summary>
+    private float growthHeading(Bullet bullet) {
+        GrowthHeading stored = bullet.GetComponent<GrowthHeading>();
+        if (stored == null) {
+            return 1f;
+        }
+        return stored.Sign;
+    }
+
+    /// <summary>
+    /// Returns how many steps away from the impact the piece with this index stands. Row counts in
+    /// pairs, one piece on each side, so indices 0 to 4 give 0, 1, 1, 2 and 2. The other layouts
+    /// move one step per piece.
+    /// </summary>
+    private int growthStep(int index) {
+        if (GrowthLayout == GrowthShape.Row) {
+            return (index + 1) / 2;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns where the piece with this index stands relative to the first one. The first piece
+    /// has offset zero in every layout.
+    /// </summary>
+    private Vector3 growthOffset(int index, float heading) {
+        float distance = GrowthSpacing * growthStep(index);
+        switch (GrowthLayout) {
+            case GrowthShape.Row:
+                // Odd pieces go the way the bullet flew, even pieces the opposite way.
+                float side = (index % 2 == 1) ? heading : -heading;
+                return new Vector3(side * distance, 0f, 0f);
+            case GrowthShape.Ahead:
+                return new Vector3(heading * distance, 0f, 0f);
+            default:
+                return new Vector3(0f, distance, 0f);
+        }
     }
 
     public override void ModifyImpact(ParticleSystem particle) {
